When the ice tower fires and its line holds no slot it can freeze, the player sees only the fire animation and hears the shot. Nothing leaves the tower, so a blocked or fully iced line looks like a glitch. A shot without a target should still send the ice bullet out in the facing direction and let it break on the brick that stops it, or on the farthest enabled slot in reach. It must leave no ice, clear no tile count and play no ice-making sound. The tower should stay busy until that bullet breaks. Successful shots stay as they are.

Fire plays slot_tower_ice_fire and the kTowerIce sound first, and only then looks for somewhere to shoot. It walks cells 1 to 8 in the facing direction and records a slot in towerSlot when CheckSlot accepts it. The bullet coroutine starts only if towerSlot is not null. The comment above that test says it openly: with no target, only the animation and sound play. So the tower visibly goes off and nothing comes out.

The cause is that the scan remembers just one thing, the target. It knows where it was stopped, because it breaks on a brick, but it throws that position away. By the time Fire decides whether to launch, there is no record of how far a bullet could have travelled. The feature therefore needs a second result from the scan: the place where a wasted shot ends.

I keep that in endSlot, updated on each existing slot before the brick test. Doing it before the test matters, because a brick should itself be the end point: ice breaking against the thing that blocks it explains the miss better than ice vanishing one cell short. Once the brick breaks the loop, endSlot holds the brick.

Not every slot the scan passes is a sensible place to break, though. CheckSlot refuses slots whose IsEnable is false, and those are probably holes or unused cells of the board. Flying into one would look as if the bullet left the playfield. So endSlot takes a slot only when it is enabled or a brick. I test IsBrick separately because I don't want to assume that a brick slot also reports itself as enabled.

The scan is written out four times, once per direction, and the copies differ only in the coordinates they pass to GetSlot. Recording the end point in each copy would mean putting the same condition in four places, and a slip in one would give a tower that misses properly in three directions only. I prefer to have one loop that moves by a step, with a small GetScanStep method turning mDirection into that step. The rule for the end point then exists once.

The collapse has to keep the arithmetic the same. Left subtracts i from x, Right adds it, Top adds i to y and Bottom subtracts it, so the steps are (-1, 0), (1, 0), (0, 1) and (0, -1). A tower at (5, 2) facing Left asks today for (4, 2), then (3, 2), and so on; with the step it asks for 5 + -1 * 1, which is 4, then 3, with y staying 2. I cast the position and the step to int separately, so the position is truncated exactly as it is now.

There is one more property of the if chain to keep: a direction that is none of the four matches no branch, so nothing is scanned. GetScanStep returns zero for that case, and the loop runs only when the step is not zero. Without that guard a zero step would ask for the tower's own cell eight times and could pick it as a target or as an end point.

Take a tower at (2, 3) facing Right, with enabled but already iced slots at x 3, 4 and 5 and a brick at x 6. Today CheckSlot rejects the first three, the brick breaks the loop, towerSlot is null and no coroutine starts. With the new scan endSlot moves through 3, 4 and 5 and ends on the brick at (6, 3), so a bullet goes there and breaks. If instead the slot at x 4 passes CheckSlot, towerSlot becomes that slot in both versions, and the shot at it is a hit.

For the flight itself I reuse MovingBullet and give it an isHit argument. A separate coroutine for misses would repeat the delay, the spawn and the movement just to leave out the last step. A miss differs from a hit only on arrival, so that is where the flag is read: clearing the count, adding kIceSmall and playing kTowerIceMake all sit behind it. Leaving the sound out matters as much as leaving out the ice, since it would tell the player that something had been frozen. The disappear animation comes after that block and runs either way, which is the visible break.

The arrival code cannot simply run CheckSlot again instead of taking a flag. The end slot of a miss may become freezable during the flight, for example if something else removes its ice, and the shot would then turn into a hit that the scan never chose. Likewise a hit today does not recheck its target before adding ice, and I don't want to alter that on the side. The choice made at launch is carried through to landing.

IsWait deserves a deliberate decision. It goes true at the start of the coroutine, before the 0.3 second delay, and false after arrival. On a miss it is never set today, so the board probably moves on at once. With a bullet in flight I want the tower to count as busy until that bullet breaks, the same as for a hit; otherwise tiles could start moving beneath it. The cost is a short wait on wasted shots, and it is a change that whatever reads IsWait will notice, so it belongs in the request.

One miss still shows no bullet. If the tower faces the edge of the board, or only missing and disabled cells, endSlot stays null too. There is no slot to give the coroutine a position, so the old outcome remains: animation and sound only. I prefer that to making up a point outside the board. The comment above the launch has to say this, since its present wording would become false for most misses, and the one on IsWait has to cover the missed bullet as well. The file header needs a sentence on the miss too.

The first thing a test should pin down is the choice of end point: a brick after iced slots gives the brick, a line of eight iced slots gives the eighth, a disabled cell beyond the last enabled one is not chosen, and a line with neither an enabled slot nor a brick starts no flight. Each of these should be run in all four directions, as that also checks the shared step.

The second is the landing. After a miss the end slot should have gained no kIceSmall, the count of its linked tile should be untouched and IsWait should be back to false. After a hit, the count is cleared before the attribute is added, in the same order as now. The look of the break is best judged in the running game, particularly against a brick, because the bullet comes to rest on the brick slot's own position and I would want to see that it draws above the brick.

@@ -3,7 +3,8 @@
  * cells in its facing direction and stops at a brick. The target is the first enabled slot without
  * ice whose linked tile is a regular tile. If one is found, a bullet flies there after 0.3 s. On
  * arrival it clears the tile's count and adds small ice to the slot, and IsWait stays true
- * throughout.
+ * throughout. With no target, the bullet flies to the brick that stops it, or to the farthest
+ * enabled slot in reach, and breaks there without leaving ice.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,19 @@
         return false;
     }
 
+    // One cell along the facing direction, or zero when the direction is none of the four.
+    private Vector2 GetScanStep()
+    {
+        switch (mDirection)
+        {
+            case NewMatch3Global.DIRECTION.Left: return new Vector2(-1, 0);
+            case NewMatch3Global.DIRECTION.Right: return new Vector2(1, 0);
+            case NewMatch3Global.DIRECTION.Top: return new Vector2(0, 1);
+            case NewMatch3Global.DIRECTION.Bottom: return new Vector2(0, -1);
+            default: return Vector2.zero;
+        }
+    }
+
     public override void Fire()
     {
         mAnimator.Play("slot_tower_ice_fire");
@@ -70,82 +84,24 @@
 
         Vector2 pos = GetPosition();
         NewSlot towerSlot = null;
+        NewSlot endSlot = null;
+        Vector2 step = GetScanStep();
 
-        if (mDirection == NewMatch3Global.DIRECTION.Left)
+        if (step != Vector2.zero)
         {
             // The scan covers cells 1 to 8 away and skips missing slots. A brick ends the scan
             // with no target, and the first slot passing CheckSlot is the target.
             for (int i = 1; i < 9; ++i)
             {
-                NewSlot slot = NewMatch3Stage.Self.GetSlot((int)pos.x - i, (int)pos.y);
+                NewSlot slot = NewMatch3Stage.Self.GetSlot((int)pos.x + (int)step.x * i, (int)pos.y + (int)step.y * i);
                 if (slot != null)
                 {
-                    if (slot.IsBrick == true)
+                    // A shot without a target breaks here unless the scan gets farther.
+                    if (slot.IsEnable == true || slot.IsBrick == true)
                     {
-                        break;
+                        endSlot = slot;
                     }
-                    else
-                    {
-                        if (CheckSlot(slot) == true)
-                        {
-                            towerSlot = slot;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        else if (mDirection == NewMatch3Global.DIRECTION.Right)
-        {
-            for (int i = 1; i < 9; ++i)
-            {
-                NewSlot slot = NewMatch3Stage.Self.GetSlot((int)pos.x + i, (int)pos.y);
-                if (slot != null)
-                {
-                    if (slot.IsBrick == true)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if (CheckSlot(slot) == true)
-                        {
-                            towerSlot = slot;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        else if (mDirection == NewMatch3Global.DIRECTION.Top)
-        {
-            for (int i = 1; i < 9; ++i)
-            {
-                NewSlot slot = NewMatch3Stage.Self.GetSlot((int)pos.x, (int)pos.y + i);
-                if (slot != null)
-                {
-                    if (slot.IsBrick == true)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if (CheckSlot(slot) == true)
-                        {
-                            towerSlot = slot;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        else if (mDirection == NewMatch3Global.DIRECTION.Bottom)
-        {
-            for (int i = 1; i < 9; ++i)
-            {
-                NewSlot slot = NewMatch3Stage.Self.GetSlot((int)pos.x, (int)pos.y - i);
-                if (slot != null)
-                {
+
                     if (slot.IsBrick == true)
                     {
                         break;
@@ -162,16 +118,21 @@
             }
         }
 
-        // With no target, only the fire animation and sound play. TurnEnd still resets the count.
+        // With no target, the bullet breaks on endSlot and leaves no ice. Without an endSlot either,
+        // only the fire animation and sound play. TurnEnd still resets the count.
         if (towerSlot != null)
         {
-            StartCoroutine(MovingBullet(transform.localPosition, towerSlot));
+            StartCoroutine(MovingBullet(transform.localPosition, towerSlot, true));
+        }
+        else if (endSlot != null)
+        {
+            StartCoroutine(MovingBullet(transform.localPosition, endSlot, false));
         }
     }
 
-    IEnumerator MovingBullet(Vector3 from, NewSlot slot)
+    IEnumerator MovingBullet(Vector3 from, NewSlot slot, bool isHit)
     {
-        // IsWait keeps this slot busy from launch until the ice is applied.
+        // IsWait keeps this slot busy from launch until the ice is applied or a missed bullet breaks.
         IsWait = true;
 
         yield return new WaitForSeconds(0.3f);
@@ -209,15 +170,18 @@
         }
 
         //빙결 오브젝트가 붙은 타일방향으로 날라가서 쪼개진다.
-        if (slot.LinkedTile != null)
+        if (isHit == true)
         {
-            // Any tile's count is cleared before the ice attribute is added to the slot.
-            slot.LinkedTile.ClearCount();
+            if (slot.LinkedTile != null)
+            {
+                // Any tile's count is cleared before the ice attribute is added to the slot.
+                slot.LinkedTile.ClearCount();
+            }
+
+            slot.AddAttr(Puzzle.Model.eSlotAttr.kIceSmall, false);
+
+            Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kTowerIceMake);
         }
-
-        slot.AddAttr(Puzzle.Model.eSlotAttr.kIceSmall, false);
-
-        Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kTowerIceMake);
 
         IsWait = false;
         animator.Play("efx_tower_ice_disappear");
